The progress dialog accepts several named progress items, each with a position, a step count, a text and a percentage option. For any item other than the dialog's own, it only reserves a bar and never fills it, so a second job shows as a bar without meaning.

Each such item should show its name, its slider or busy icon, and its text, followed by a whole percentage when that is wanted and known. The display should follow the item as it advances. The message from ShowProgressDialog must keep the first bar, ahead of other items, and look as it does today.

ProgressParams already describes a job quite fully: the constructor stores maxSteps, derives indeterminate from maxSteps <= 0.0f, and keeps progressText and showPercentage. Update walks progressItems under the lock, but the only thing it does with an item is call HideBar when hide is set. The branch for every other item is empty. So the numbers go in and nothing on the screen reflects them.

The number of bars does react to the list. SetParams adds an unknown item and sets updateSize, and UpdateSize instantiates progressBarPrefab when there are more items than bars. A second item therefore gets a bar, but that bar keeps whatever texts and slider position it had before. That is worse than no bar, because it looks like a job that is stuck.

The only paths that write to a bar are UpdateProgress and UpdateTitle, and both take bars[0] whatever the list contains. The item created by ShowProgressDialog is named "ProgressDialog" and holds only 0f and 1f; the visible title and the indeterminate flag travel in the separate ProgressUpdate. If I simply drew every item from its ProgressParams, the next Update would replace the caller's title with "ProgressDialog" and show a slider at 0%. PlayerManager and the player menus call ShowProgressDialog with indeterminate set to true, so that regression would show up at once.

Hence the two kinds of item need to be told apart. I give the existing name a constant, SHARED_ITEM_NAME, and let the drawing pass skip the item that carries it. UpdateProgress and UpdateTitle stay its only writers. The alternative is to push ProgressUpdate into ProgressParams and have one drawing path, but UpdateProgress is public and takes effect immediately, and changing that timing is a bigger step than this need justifies. The price is that "ProgressDialog" is a reserved name: a job using it would replace the shared item and not be drawn from its own values.

Skipping is not enough on its own, since items are matched to bars by index. Suppose a job is already in the list when ShowProgressDialog runs. Today the shared item is appended at index 1 while UpdateProgress writes to bars[0], which belongs to the job. With drawing in place the job would overwrite the message on the next Update, and bar 1 would stay blank. So SetParams inserts the shared item at index 0 and appends all others. The jobs move down one bar, which does no harm because each is redrawn in full from its own values.

For the drawing itself I add DrawBars, called from Update after UpdateSize, so that a bar created in this pass is filled in the same pass. If it ran earlier, inside the existing loop, a new bar would appear for one frame with the prefab's content. It takes the lock on progressItems, because the list may change from any thread, and it stays within bars.Count. If an item has no bar yet, it sets updateSize so that the next Update creates one.

UpdateSize currently adds a single bar per call, because the check is an if. With two new jobs and one existing bar, the second missing bar only comes with a later call. Now that bars carry content, I prefer all of them to arrive together, so the check becomes a while. It terminates because every round adds one entry to bars.

Take a job named "Export" with currentStep 3, maxSteps 8, no text and showPercentage true, set while the shared message is up. At present it gets the second bar and nothing is written to it. With the new code the title reads "Export", the slider value is 0.375 and the label is "37%", since 3 * 100 / 8 is 37.5 and is rounded down. With the text "Writing" the label becomes "Writing 37%".

Rounding down is deliberate. Step 199 of 200 is 99.5, and rounding to nearest could announce 100% while work remains. I also multiply by 100 before dividing, so whole-number steps out of 100 do not slip to the percentage below through an inexact fraction. The step is clamped to the range from 0 to maxSteps first, so 9 of 8 gives 100% and a full slider, and a negative step gives 0%.

Without a usable step count there is no percentage. A job built with maxSteps 0 is indeterminate, so HasProgress is false, the slider is hidden, the busy icon is shown and the label is just progressText. HasProgress also checks maxSteps itself, because the fields can be set after construction, and a later 0 there must not lead to a division by zero. With showPercentage false the label is likewise only the text, while the slider still moves. The slider receives a value between 0 and 1, which I take to be the range the bar prefab probably uses; that is worth checking on the prefab.

I draw on every Update and do not track changes. A caller may keep its ProgressParams and raise currentStep in place, and no setter would notice that. The cost is a few short strings per frame for what is probably one or two bars. The per-item allowCancel flag I leave alone: there is one stop button for the whole dialog, so which job it would cancel is a separate question.

A test should pin down the label and the fraction for 3 of 8 with and without text, 199 of 200, 9 of 8, and maxSteps 0. On the dialog it should set a job before calling ShowProgressDialog, run Update, and check that the first bar still has the caller's title and the second has the job's name. It should then raise currentStep on the same object and see the label follow, and finally set hide on the shared item and see the job move into the first bar.

@@ -30,6 +30,9 @@
 		private static ProgressDialogUI dialogInstance;
 		const string PREFAB_NAME = "ProgressDialogCanvas"; // let's not use a full path because above that diectory resides a non-player specific prefab
 
+		// the item behind ShowProgressDialog; its bar is filled by UpdateProgress, all other bars are filled from their ProgressParams
+		const string SHARED_ITEM_NAME = "ProgressDialog";
+
 		// this is a list of active progress bars
 		[SerializeField] List<ProgressBarUI> bars = new List<ProgressBarUI>();
 
@@ -61,6 +64,29 @@
 				this.progressText = progressText;
 				this.showPercentage = showPercentage;
 			}
+
+			// false if the item is running indeterminately and has no position to show
+			internal bool HasProgress { get { return !indeterminate && maxSteps > 0.0f; } }
+
+			// the position between 0 and 1
+			internal float GetFraction()
+			{
+				return HasProgress ? Mathf.Clamp01(currentStep / maxSteps) : 0.0f;
+			}
+
+			// the progress text, the percentage or both
+			internal string GetLabel()
+			{
+				if (!showPercentage || !HasProgress)
+				{
+					return progressText;
+				}
+
+				// rounded down, so that 100% is not shown before the last step is done
+				float step = Mathf.Clamp(currentStep, 0.0f, maxSteps);
+				string percentage = Mathf.FloorToInt(step * 100.0f / maxSteps) + "%";
+				return string.IsNullOrEmpty(progressText) ? percentage : progressText + " " + percentage;
+			}
 		}
 
 		private void Awake()
@@ -93,10 +119,6 @@
 					{
 						HideBar(item);
 					}
-					else
-					{
-
-					}
 				}
 			}
 
@@ -104,6 +126,8 @@
 			{
 				UpdateSize();
 			}
+
+			DrawBars();
 
 			GInput.SendEscapeHandlerToTop(OnEscPressed);
 		}
@@ -144,7 +168,7 @@
 				}
 			}
 
-			if (progressItems.Count > bars.Count)
+			while (progressItems.Count > bars.Count)
 			{
 				// we need more bars
 				var newProgressBar = Instantiate(progressBarPrefab);
@@ -153,6 +177,38 @@
 			}
 		}
 
+		private void DrawBars()
+		{
+			lock (progressItems)
+			{
+				for (int i = 0; i < progressItems.Count; i++)
+				{
+					if (i >= bars.Count)
+					{
+						// there is no bar for this item yet
+						updateSize = true;
+						break;
+					}
+
+					if (progressItems[i].name != SHARED_ITEM_NAME)
+					{
+						DrawBar(bars[i], progressItems[i]);
+					}
+				}
+			}
+		}
+
+		private static void DrawBar(ProgressBarUI bar, ProgressParams item)
+		{
+			string label = item.GetLabel();
+			bar.title.text = item.name;
+			bar.sliderProgressText.text = label;
+			bar.inderterminateProgressText.text = label;
+			bar.slider.value = item.GetFraction();
+			bar.slider.gameObject.SetActive(item.HasProgress);
+			bar.inderterminateProgressIcon.SetActive(!item.HasProgress);
+		}
+
 		void HideBar(ProgressParams progressParams)
 		{
 			lock (progressItems)
@@ -192,7 +248,15 @@
 
 				if (!progressParams.hide)
 				{
-					progressItems.Add(progressParams);
+					if (progressParams.name == SHARED_ITEM_NAME)
+					{
+						// UpdateProgress writes to the first bar
+						progressItems.Insert(0, progressParams);
+					}
+					else
+					{
+						progressItems.Add(progressParams);
+					}
 					updateSize = true;
 				}
 				else
@@ -204,7 +268,7 @@
 
         public void UpdateProgress(ProgressUpdate update)
         {
-            // for now just update the first bar
+            // the update belongs to the shared item, which always keeps the first bar
             if (bars.Count > 0)
             {
                 var bar = bars[0];
@@ -243,7 +307,7 @@
 		/// <returns>The instance of the progress dialog.</returns>
 		public static ProgressDialogUI ShowProgressDialog(string title, bool indeterminate, bool allowCancel = false)
 		{
-			var progressParams = new ProgressParams("ProgressDialog", 0f, 1f, true);
+			var progressParams = new ProgressParams(SHARED_ITEM_NAME, 0f, 1f, true);
 			var progressUpdate = new ProgressUpdate(title, null, 0f, indeterminate, allowCancel);
 			if (dialogInstance == null)
 			{
